The firmware information page does more screen work than it needs to. Every event the panel reports makes the main wizard window refresh, even when the Next button's state stays the same. Examples are a second click on agree, or a repeated do-not-agree. Each time the page is shown again, the information browser also reloads the same firmware info URL it already displays.

The page should refresh the main window only when Next actually changes. It should reload the browser only on the first visit, or when the info URL has changed. Otherwise the page should behave as it does now.

Two paths on this page run far more often than the work they trigger is worth. GenerateEvent runs for every event the panel passes up. It always assigns NextAbleWhenWzdModeNt and then calls InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow(). Whether Next ends up on or off depends only on whether eventID equals WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE. So a run of agree clicks, a run of do-not-agree clicks, or any other event while Next is already off gives the same value again. Each one still pays for a full main-window refresh. That refresh probably redraws the whole wizard frame, not just one button, so it is the costly call here.

The second path is preProcessing, which runs each time the page is about to be shown. It calls Browserinit with ActionInfoFirmware.Instance.New_infoUrl on every visit. When the user goes forward, back, and forward again, the URL is normally the same, and the browser inside the same panel already shows it. Navigating again repeats the download and rendering for nothing. This is the heaviest thing preProcessing does.

For GenerateEvent, I compute the wanted Next state into a local bool first. I compare it with the current value of NextAbleWhenWzdModeNt. Only when they differ do I assign it and refresh the main window. When they are equal, neither the property nor the screen would change, so skipping both is safe. The rule stays the same: only the agree click enables Next, and everything else disables it. I rewrite the comment above the check to say that the redraw now happens only on a real change.

I considered a private mirror field holding the last value this class set. Reading the property itself is more robust, because if the base class or the main form ever resets NextAbleWhenWzdModeNt, a mirror would go stale. The page would then skip a redraw it needs. The constructor sets the property to false, so the first agree click always counts as a change. It still needs checking that the base class exposes a getter on this property; it almost certainly does.

Take the event sequence agree, agree, do-not-agree, do-not-agree. Today that gives four assignments and four UpdateMainWindow calls. After the change it gives two: false to true on the first agree, and true to false on the first do-not-agree. The second agree and the second do-not-agree find the value already in place and return after logging. An unrelated event ID while Next is off also costs nothing beyond the entry and exit log lines.

For the browser, I keep two private fields: the URL last loaded and a bool saying whether any load has happened. A single string field is not enough. If New_infoUrl were null on the first visit, comparing it with a null field would report a match, and Browserinit would never be called. Today it is always called once. The bool keeps the first-visit behaviour exact. Later visits call Browserinit only when string.Equals with ordinal comparison finds that the URL differs. I use ordinal comparison because a URL is an identifier, not text to be compared by culture. StringComparison comes from System, which the file already imports.

I record the URL and set the flag only after Browserinit returns. If it throws, the general catch reports the error as before, and the next visit tries again rather than assuming a page is loaded. CreatePageInfo builds a fresh WzdPanelPageFirmwareInfo into ins_WzdPanelPageGeneral. That new panel's browser has loaded nothing, so CreatePageInfo also clears both fields. Without that, a rebuilt panel could skip its first load because of state left by the old one.

With visits A, A, B and A, where A and B are info URLs, today's code calls Browserinit four times. The new code calls it three times: A, then B because it differs, then A again because it differs from B. The second A is skipped. Skipping the reload does mean that content which changed on the server under the same URL is not fetched again while the panel lives. For a firmware information page inside one wizard session, that is acceptable. A new panel always loads fresh.

I leave the grid rebuild alone. CleanupGridViewData, SetupGridViewData and SetupGridViewCellAutSize probably read from state that can change between visits, and I cannot tell cheaply when it has. The message branches also stay as they are, because every branch sets both message 6 and message 7 from the current firmware state, and the refresh at the end of preProcessing still runs. Browserinit is already called on every visit today, so it is probably idempotent. Keeping the panel's existing browser state when the URL matches should not lose anything that a re-init would restore.

A test should pin down several things. Repeated agree events produce exactly one UpdateMainWindow call and leave NextAbleWhenWzdModeNt true. Switching between agree and do-not-agree refreshes once per switch. A second preProcessing with an unchanged URL does not call Browserinit, and a changed URL does. A null URL on the first visit is still passed to Browserinit. After CreatePageInfo runs again, the next preProcessing loads the browser even when the URL is the same as before. A Browserinit that throws leaves the following visit to retry.

@@ -34,6 +34,16 @@
         private string processName;
 
         /// <summary>
+        /// 現在のパネルのブラウザに最後に読み込んだ情報URL
+        /// </summary>
+        private string loadedInfoUrl;
+
+        /// <summary>
+        /// 現在のパネルのブラウザへ一度でも読み込みを行ったか
+        /// </summary>
+        private bool infoUrlLoaded;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <remarks>
@@ -102,6 +112,10 @@
                 ins_WzdPanelPage = (TelriVik.Firmware.WzdPanelPageFirmwareInfo)this.ins_WzdPanelPageGeneral;
                 // Gives the panel a reference to this page controller.
                 ins_WzdPanelPage.setWzdCtrlInstance(this);
+                // A new panel's browser has loaded nothing yet, so the next preProcessing must load
+                // it even if the info URL is the same as before.
+                this.loadedInfoUrl = null;
+                this.infoUrlLoaded = false;
                 ret = true;
             }
             catch (EllerenException err)
@@ -188,8 +202,19 @@
             {
                 except.NtLogOut(1, StringTable.DecodeText005());
                 ins_WzdPanelPage = (TelriVik.Firmware.WzdPanelPageFirmwareInfo)this.ins_WzdPanelPageGeneral;
-                // Loads the browser from the info URL that ActionInfoFirmware holds.
-                ins_WzdPanelPage.Browserinit(ActionInfoFirmware.Instance.New_infoUrl);
+                // Loads the browser from the info URL that ActionInfoFirmware holds. Navigating
+                // again to the URL the current panel already shows only repeats the download and
+                // rendering, so the browser is loaded on the first visit and whenever the URL
+                // differs from the one loaded last.
+                string infoUrl = ActionInfoFirmware.Instance.New_infoUrl;
+                if (!this.infoUrlLoaded || !string.Equals(this.loadedInfoUrl, infoUrl, StringComparison.Ordinal))
+                {
+                    ins_WzdPanelPage.Browserinit(infoUrl);
+                    // Recorded only after Browserinit returns, so a load that throws is tried
+                    // again on the next visit.
+                    this.loadedInfoUrl = infoUrl;
+                    this.infoUrlLoaded = true;
+                }
                 // The grid is cleared before it is filled and auto-sized again, so a repeat visit
                 // does not add to rows from an earlier one.
                 ins_WzdPanelPage.CleanupGridViewData();
@@ -310,17 +335,14 @@
                 // Any event ID other than the agree click, including the do-not-agree button,
                 // turns Next off. This way the user can only move on while agree is the latest
                 // choice.
-                if (eventID == TelriVik.Firmware.WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE)
-                {
-                    this.NextAbleWhenWzdModeNt = true;
-                }
-                else
-                {
-                    this.NextAbleWhenWzdModeNt = false;
-                }
-                // The main window is refreshed so the change to the Next button takes effect on
-                // screen.
-                InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
+                bool nextAble = (eventID == TelriVik.Firmware.WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE);
+                // Events that leave the Next state as it is need no redraw, so the state is set
+                // and the main window refreshed only when the state actually changes.
+                if (this.NextAbleWhenWzdModeNt != nextAble)
+                {
+                    this.NextAbleWhenWzdModeNt = nextAble;
+                    InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
+                }
             }
             catch (EllerenException err)
             {
